UI adjusters compute the aspect ratio once, in Awake (and on inspector edits outside play mode). If the screen size changes afterwards, for example on device rotation or when the Game view is resized, CurrentAspectRate and every subclass layout stay stale until the object is reloaded. Add an opt-in inspector setting that reapplies the adjustment whenever the screen size changes. Existing scenes should behave exactly as they do today.

Right now AdjustUI runs from exactly two places. Awake calls it once, and OnValidate calls it only when Application.isPlaying is false. The base AdjustUI stores Screen.width / Screen.height in _currentAspectRate, and subclasses build their layout on top of that after calling base. Nothing watches the screen afterwards. If a 1080x1920 device rotates to 1920x1080, CurrentAspectRate stays at 0.5625 instead of becoming about 1.778, and positions, scales and camera sizes stay fitted to the old orientation. The same happens in play mode when the Game view is resized, because OnValidate deliberately skips play mode.

I want an inspector flag, off by default, that makes the component notice a screen size change and run AdjustUI again. A virtual Update that compares the current Screen.width and Screen.height with the last size it saw is enough. I rule out calling AdjustUI every frame unconditionally. Subclasses reposition transforms and set camera sizes in AdjustUI, so they should only do that work when the size has actually changed. I also don't record the last size inside AdjustUI itself. At least one subclass overrides AdjustUI and may not call base, and then the stored size would never update, which would make the check fire every frame. Instead I record the size in Awake, just before the first AdjustUI call, and again in Update when a change is detected. Subclasses that override Awake call base.Awake, so they get the recording too. Update is protected virtual so subclasses can extend it. A subclass that already declares its own Update would probably only get a hiding warning, but that still needs checking.

The flag is a private serialized field with a tooltip, following the underscore naming used for _currentAspectRate. Because it defaults to false, every existing scene deserialises it as off. Update then returns immediately and nothing changes for current users. With ExecuteInEditMode, Update also runs in the editor. That is harmless because OnValidate already reapplies there, and the size check keeps redundant calls away. Recording the size in Awake matters. Without it the stored values start at 0, and the first Update would always call AdjustUI a second time.

The header comment lists when AdjustUI runs, and it would become incomplete, so I extend it to mention the opt-in resize handling.

A test should pin down a few cases. With the flag off, Update never calls AdjustUI. With the flag on and an unchanged size, the first Update after Awake does not call AdjustUI. A change from 1080x1920 to 1920x1080 leads to exactly one AdjustUI call and a CurrentAspectRate of about 1.778, and Update on the following frame does nothing further. The static GetScreenSizeRate helpers are untouched, so their existing expectations stay as they are.

@@ -2,8 +2,9 @@
  * Base for components that fit the UI to the screen aspect. AdjustUI stores width over height in
  * CurrentAspectRate, and subclasses override it and call base first so the ratio is current. It
  * runs from Awake, in the editor too because of ExecuteInEditMode, and from OnValidate outside
- * play mode, so inspector edits apply at once. Static helpers compare the screen with reference
- * sizes.
+ * play mode, so inspector edits apply at once. With _adjustOnScreenResize enabled, Update also
+ * reruns it whenever the screen size changes, such as on rotation or Game view resize. Static
+ * helpers compare the screen with reference sizes.
  */
 using UnityEngine;
 
@@ -34,8 +35,33 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("Re-run AdjustUI whenever the screen size changes, e.g. on rotation or Game view resize.")]
+    private bool _adjustOnScreenResize;
+
+    private int _lastScreenWidth;
+
+    private int _lastScreenHeight;
+
     protected virtual void Awake()
     {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        AdjustUI();
+    }
+
+    protected virtual void Update()
+    {
+        if (!_adjustOnScreenResize)
+        {
+            return;
+        }
+        if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+        {
+            return;
+        }
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
         AdjustUI();
     }
 
